The ship equipment result window keeps its buttons hidden until the attribute animation has finished, both after receiving equipment and after a skill upgrade. A player who has already seen the result can only sit and wait, which is tiresome when opening several items in a row. Let the buttons appear once the animation ends or after one and a half seconds with the window active, whichever comes first. The animation itself should carry on. The buttons should be revealed only once per opening, and an animation left over from an earlier opening must not reveal them in a later one.

The window has two ways of presenting a result, and they share one trait: the only thing that brings the buttons back is the callback of the attribute effect. The new-equipment path passes a lambda to PlayRandomEffect, the skill path passes one to PlayShipEquipDataWithSkillUp, and each lambda does nothing but call RefreshButtonVisible(true). The header comment says the same: the buttons stay hidden until the animation calls back. So the length of the effect is also the shortest time a player can spend here.

That is fine for a single rare item and poor for a run of them. The window is built for repetition, since an item id is carried from one opening to the next so that another can be used, and every round pays the full length of the effect again. The need is an upper limit on the wait, not a shorter or missing animation, because the effect is still worth watching for anyone who wants to.

The class already receives a per-frame Update with a deltaTime, which at present only feeds mRollUnit. That is a natural place to count the wait, so I do not need a coroutine or a tween that would have to be stopped separately. I take deltaTime to be in seconds, as the name and the usual engine convention suggest; whoever drives IUpdate probably passes it that way, and this is worth confirming before relying on the limit.

I considered skipping the effect outright, or cutting it short on a tap. Skipping takes something away from players who enjoy it. Cutting it short needs a dependable way to tell UIShipAttribute to jump to its final state, and I have no call that I know does that. Showing the buttons early leaves the effect alone and asks nothing new of UIShipAttribute, so the change stays inside this class.

The design is a small wait with a beginning and one end. BeginButtonWait marks the wait as running, zeroes the elapsed time and returns a fresh serial number. UpdateButtonWait adds deltaTime, and once the total reaches MaxButtonWaitTime, which is 1.5, it ends the wait. The effect callback ends the same wait through the same FinishButtonWait. Whichever arrives first clears the flag and calls RefreshButtonVisible(true), and the other finds the flag cleared and returns. That matters because the refresh probably does more than toggle two objects, so running it a second time for one opening is best avoided.

The serial is there because leaving in the middle of an effect now becomes an ordinary thing to do. If the window instance is reused and an old effect still calls back, a bare flag would let that callback end the wait of the next opening. With the number captured in the lambda, a callback from wait 1 that arrives during wait 2 compares 1 with 2 and is ignored. UIShipAttribute may well cancel its effect when the window hides, but I prefer that this class does not depend on it.

Take an effect that calls back after 4 seconds. Under the present lines the buttons return at 4 seconds. Under the new ones, with frames of 0.5, the total goes 0.5, 1.0, 1.5, and the third frame satisfies the comparison with 1.5, so they return there; the callback at 4 seconds then does nothing. For an effect that ends after 0.8 seconds, both versions show the buttons at 0.8, because the callback comes before the limit.

A few edges shape the details. The wait begins before the effect is started, so a callback that fires immediately still finds a running wait. The time only counts while IsActive is true; otherwise the limit could be used up while the window is inactive, and the later callback, which today could still show the buttons, would be swallowed. Update may also run before loading, as the existing null check on mRollUnit allows for; the flag is false then, so the new call returns at once. One very long frame can consume the whole limit, which only means the buttons come a little sooner.

Nothing changes for the code that opens the window. The pushes of UIShipEquipReceive with a UIShipEquipReceiveData, and the places that assign CurrentUseItemId beforehand, keep working as written, since everything I add is private. The header comment does have to change, because its claim that the buttons wait for the animation alone stops being true.

A test should pin both orders of arrival on both paths: the callback before the limit, and the limit before the callback, each producing exactly one reveal. It should also check that a total just under 1.5 reveals nothing, that time passing while the window is inactive does not count, and that a callback kept from a first opening leaves the buttons hidden during a second one.

@@ -1,7 +1,8 @@
 /*
  * Shows the result window after a ship equipment is received, or after an equipment skill upgrade
  * when Data.isSkillDisplay is set. Either way, the buttons stay hidden until the attribute
- * animation calls back, then RefreshButtonVisible shows them. The static CurrentUseItemId passes
+ * animation calls back or Update has counted MaxButtonWaitTime, whichever comes first, then
+ * RefreshButtonVisible shows them. The static CurrentUseItemId passes
  * an item id between windows. A caller sets it before opening, OnShown copies it into mUseItemId
  * and clears it, and Use Again spends one more of that item and stores the id back before closing.
  * The per-frame Update drives the rolling favorite-points number.
@@ -49,6 +50,15 @@
 		private int mUseItemId;
 
 		private UITextNumberRollUnit mRollUnit;
+
+		/// <summary>
+		/// Longest time in seconds that the buttons stay hidden while the attribute effect plays.
+		/// </summary>
+		private const float MaxButtonWaitTime = 1.5f;
+		private bool mIsWaitingButton;
+		private float mButtonWaitTime;
+		// Identifies the current wait, so a callback from an earlier opening can be told apart.
+		private int mButtonWaitSerial;
 		#endregion
 
 		#region Auto generate
@@ -115,10 +125,12 @@
 			mGoEquipUpTitle.SetActive(false);
 			mGoReceiveTitle.SetActive(true);
 			mGoIconNew.SetActive(true);
-			// The callback re-enables the buttons when the random attribute effect ends.
+			// The callback re-enables the buttons when the random attribute effect ends, unless
+			// the wait limit has already done so.
+			int waitSerial = BeginButtonWait();
 			mUIShipAttribute.PlayRandomEffect(Data.equipData.cfgId, () =>
 			{
-				RefreshButtonVisible(true);
+				FinishButtonWait(waitSerial);
 			});
 			mItemUnitView.Refresh(Data.equipData);
 			// Example: lastCollectScore 120 and nowCollectScore 150 sets the roll to 120 and
@@ -142,9 +154,10 @@
 			mGoEquipUpTitle.SetActive(true);
 			mGoReceiveTitle.SetActive(false);
 			mGoIconNew.SetActive(false);
+			int waitSerial = BeginButtonWait();
 			mUIShipAttribute.PlayShipEquipDataWithSkillUp(Data.equipData, () =>
 			{
-				RefreshButtonVisible(true);
+				FinishButtonWait(waitSerial);
 			});
 			mItemUnitView.Refresh(Data.equipData);
 		}
@@ -155,6 +168,43 @@
 		{
 			// The null check covers calls made before OnLoad creates the roll unit.
 			mRollUnit?.Update(deltaTime);
+			UpdateButtonWait(deltaTime);
+		}
+
+		/// <summary>
+		/// Starts a new wait and returns its serial, which the effect callback hands back to
+		/// FinishButtonWait.
+		/// </summary>
+		private int BeginButtonWait()
+		{
+			mIsWaitingButton = true;
+			mButtonWaitTime = 0f;
+			return ++mButtonWaitSerial;
+		}
+
+		private void UpdateButtonWait(float deltaTime)
+		{
+			// Only time with the window active counts toward the limit.
+			if (!mIsWaitingButton || !IsActive)
+			{
+				return;
+			}
+			mButtonWaitTime += deltaTime;
+			if (mButtonWaitTime >= MaxButtonWaitTime)
+			{
+				FinishButtonWait(mButtonWaitSerial);
+			}
+		}
+
+		private void FinishButtonWait(int serial)
+		{
+			// The first of callback and limit wins; a late or outdated callback is ignored.
+			if (!mIsWaitingButton || serial != mButtonWaitSerial)
+			{
+				return;
+			}
+			mIsWaitingButton = false;
+			RefreshButtonVisible(true);
 		}
 
 		#endregion
